The runtime data of a state holds its repetition and time counters but gives no answer to "how far along is this state?". Anything that wants to show a bar or a "2 more to go" label has to fetch the configured targets itself, repeat the arithmetic, and poll, because nothing announces that a counter moved or was cleared. Offer the remaining repetitions, remaining time and completion as a 0 to 1 share, for each counter and overall, plus a notification when counter-driven progress really changes or is reset. Existing counters, flags and serialized data must behave as they do now.

RuntimeStateData is the place where the progress of a state lives, but it only exposes raw numbers. A reader of timesCounter gets 2 and cannot tell whether that is two out of three or two out of twenty. The target sits in stateDescriptor.stateSettings.timesToComplete, and the class reaches it through a private property. The same holds for durationCounter and the configured duration. So every consumer that wants a share or a remainder has to walk to the descriptor on its own and redo a calculation whose inputs this class already has.

The second half of the need is timing. The setters store a value and stop there, and Reset clears the fields and stops there. A display can only find out by comparing values on every frame. Since both setters already decide whether a value is accepted and how it is clamped, they are the one point that knows if something really changed, and that is where I want the announcement to come from.

I considered leaving the arithmetic to BaseState, because it writes the counters and already compares durationCounter with the configured duration. That would split the knowledge: clamping and the done rule for repetitions are here, so the remainder and share belong here too. It would also leave Reset without a natural hook, because the clearing happens on the backing fields in this class.

The flags raise a design question. isDone is a public field and BaseState writes it directly, both to true and to false. Turning it into a property would let me announce every write, but the class is marked Serializable and a public field may be part of what the Unity serializer stores. I do not want to alter the stored shape for a display feature, so the field stays a field. The price is that a direct write raises nothing, and I state that in a comment beside it.

The computed values still have to respect that flag. If something marks a state done while the counter is at 1 of 3, showing a third of a bar would be wrong. So timesRemaining and durationRemaining give 0 when isDone is set, and the common helper GetFraction returns 1 in that case before it looks at any numbers. A listener that only reacts to the event can therefore miss a forced completion, but anyone who reads the value gets the right answer.

A target of zero needs care as well. A state driven purely by time probably has no meaningful repetition count, and the reverse is likely for a counted state. Dividing by zero would give NaN or infinity in float arithmetic, so GetFraction returns 0 for a target that is not positive. That means an unused counter contributes nothing until the state is done, which is what the overall value needs.

For the overall progress I take the larger of the two shares. Reaching the repetition target marks the state done in the setter regardless of time, and BaseState probably finishes a state when the duration is reached regardless of repetitions. Either route can end the state, so the one further along is the honest estimate. An average would show half a bar for a state that only uses one counter and is about to end, and a minimum would show nothing at all for it.

The repetition setter shows why the announcement has to compare before and after. Take timesToComplete of 3. Setting 1 stores 1 today and would keep doing so; the new share reads about 0.33, timesRemaining reads 2, and the event fires once. Setting 3 stores 3 and sets isDone, after which the share is 1 and the remainder 0. If the caller then increments again, the setter receives 4, stores it briefly and clamps back to 3. Nothing has changed for an observer, so nothing should fire.

There is one variation of that last step worth keeping. BaseState can write isDone back to false while the counter stays at 3. A further increment then clamps to 3 again but flips isDone to true. The count is the same, yet the state has just completed, so comparing the count alone would swallow it. I remember both the previous count and the previous flag and raise when either differs.

The time setter has a stronger version of the same issue, because BaseState assigns it the elapsed time since the start. With a duration of 10 and an elapsed time of 4, the setter stores 4, the share is 0.4 and 6 remains. At 12 it stores 10, so the share is 1 and 0 remains, while isDone is left alone by this setter exactly as today. At 12.5 the value passes the early return, is clamped to 10 once more, and without a comparison would notify on every later update. Comparing the stored value with the earlier one silences that.

Reset clears the fields directly, so it cannot rely on the setters to speak for it. I work out beforehand whether there was any progress to lose, meaning isDone or a counter above zero, and raise only after every field has its starting value, including the ticket. A listener then sees one consistent cleared state rather than a half-cleared one. Resetting data that is already fresh stays quiet, which matters if the reset is done as a routine step before a state starts.

The event itself must not become part of the saved data. A field-like event has a hidden delegate field, and a serializer that walks all fields of a Serializable class would try to follow it to the subscribers. I mark that field NonSerialized through the field target. The event passes the instance, so one handler can serve several states. Everything else new is a computed property or a private helper method, which adds no state. I write the invocation with a local copy and a null test, in line with the older C# style of the class.

The order inside the setters also matters for handlers. The event is the last thing that happens, so a handler that reads isDone, timesRemaining or progress sees final values, and a handler that throws does so after the data is stored. The values depend on the link to currentState just as the setters do, so the header comment has to list them among the members that need it. With no subscribers the cost is a comparison and a null check. I replace the repeated descriptor paths in the setters with two small private accessors, so the cap and the share are guaranteed to use the same target.

A test should pin the following: 1 of 3 gives a remainder of 2 and one notification; 3 of 3 gives share 1 with isDone already true inside the handler; a repeated increment at the cap is silent, but is announced when isDone was cleared in between. For time, 4 of 10 gives 0.4, and 12 followed by 12.5 gives a single notification. A zero target gives 0 until isDone is set and 1 afterwards. Finally, Reset after progress notifies once with cleared values, and a second Reset right after it does not.

@@ -1,7 +1,8 @@
 /*
  * Mutable per-state progress: flags, completion counters, start time, ticket id and the action the
  * state expects. It reaches the plant and descriptor through currentState, so that link must be
- * set before animationName, timesCounter or durationCounter are used.
+ * set before animationName, timesCounter, durationCounter or any of the remaining and progress
+ * values are used. Listeners can follow the counters through progressChanged.
  */
 using Service;
 using System;
@@ -11,6 +12,8 @@
 public class RuntimeStateData
 {
 	public	bool	isPaused		= false;
+	// Plain field, so writing it directly raises no progressChanged; while it is set, the
+	// progress values report the state as complete.
 	public	bool	isDone			= false;
 	public	bool	isActive		= false;
 
@@ -23,6 +26,14 @@
 	public  int		_ticketUid		= -1;
 	
 	private AbstractAction _abstractAction = null;
+
+	/// <summary>
+	/// Raised with this instance after a counter has moved, after a repetition has marked the
+	/// state done, and after Reset has cleared earlier progress. Not raised when the stored
+	/// values stay the same.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<RuntimeStateData> progressChanged;
 
 	private BaseState _currentState		= null;
 
@@ -68,6 +79,18 @@
 
 			return _availableAction;
 		}
+	}
+
+	// Repetitions still missing; 0 once the state is done.
+	public int	timesRemaining
+	{
+		get { return isDone ? 0 : Mathf.Max(0, targetTimes - _timesCounter); }
+	}
+
+	// Share of the repetitions made so far, from 0 to 1.
+	public float	timesProgress
+	{
+		get { return GetFraction(_timesCounter, targetTimes); }
 	}
 
 	public int	timesCounter
@@ -80,13 +103,20 @@
 			if (_timesCounter >= value)
 				return;
 
+			int		previousTimes	= _timesCounter;
+			bool	wasDone			= isDone;
+
 			_timesCounter = value;
 			
-			if (_timesCounter >= stateDescriptor.stateSettings.timesToComplete)
-			{
-				_timesCounter	= stateDescriptor.stateSettings.timesToComplete;
+			if (_timesCounter >= targetTimes)
+			{
+				_timesCounter	= targetTimes;
 				isDone			= true;
 			}
+
+			// Clamping can leave the count as it was while isDone still flips.
+			if (_timesCounter != previousTimes || isDone != wasDone)
+				RaiseProgressChanged();
 		}
 	}
 
@@ -99,12 +129,18 @@
 			if (_durationCounter >= value)
 				return;
 
+			float	previousDuration	= _durationCounter;
+
 			_durationCounter	= value;
 			
-			if (_durationCounter > stateDescriptor.stateSettings.duration)
-			{
-				_durationCounter = stateDescriptor.stateSettings.duration;
-			}
+			if (_durationCounter > targetDuration)
+			{
+				_durationCounter = targetDuration;
+			}
+
+			// Elapsed time keeps growing past the target, but the clamped value does not.
+			if (_durationCounter != previousDuration)
+				RaiseProgressChanged();
 		}
 	}
 
@@ -114,6 +150,18 @@
 		set { _startTime = value; }
 	}
 
+	// Time still missing; 0 once the state is done.
+	public float	durationRemaining
+	{
+		get { return isDone ? 0f : Mathf.Max(0f, targetDuration - _durationCounter); }
+	}
+
+	// Share of the configured duration that has passed, from 0 to 1.
+	public float	durationProgress
+	{
+		get { return GetFraction(_durationCounter, targetDuration); }
+	}
+
 	public	BaseState	currentState
 	{
 		get { return _currentState; }
@@ -126,6 +174,13 @@
 		set { _ticketUid = value; }
 	}
 
+	// Overall completion from 0 to 1. Repetitions or time can drive a state, so the counter that
+	// is further along decides.
+	public float	progress
+	{
+		get { return Mathf.Max(timesProgress, durationProgress); }
+	}
+
 	private	Plant	plant
 	{
 		get	{ return currentState.stateManager.plant; }
@@ -136,12 +191,45 @@
 		get	{ return currentState.stateDescriptor; }
 	}
 	
+	private int	targetTimes
+	{
+		get	{ return stateDescriptor.stateSettings.timesToComplete; }
+	}
+
+	private float	targetDuration
+	{
+		get	{ return stateDescriptor.stateSettings.duration; }
+	}
+
+	private float	GetFraction(float counter, float target)
+	{
+		if (isDone)
+			return 1f;
+
+		// A counter without a target says nothing about progress.
+		if (target <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(counter / target);
+	}
+
+	private void	RaiseProgressChanged()
+	{
+		Action<RuntimeStateData> handler = progressChanged;
+
+		if (handler != null)
+			handler(this);
+	}
+
 	/// <summary>
 	/// Writes the backing fields directly because the setters would ignore any decrease. The
-	/// expected action and animation name are kept.
+	/// expected action, animation name and listeners are kept; listeners are told once, and only
+	/// if there was progress to clear.
 	/// </summary>
 	public void	Reset()
 	{
+		bool	hadProgress	= isDone || _timesCounter > 0 || _durationCounter > 0f;
+
 		isPaused		= false;
 		isActive		= false;
 		isDone			= false;
@@ -150,6 +238,9 @@
 		_durationCounter= 0;
 		_startTime		= 0;
 		_ticketUid		= -1;
+
+		if (hadProgress)
+			RaiseProgressChanged();
 	}
 
 
